The filter preview only lets the user look at the filtered rows: the HTML table (or the grid under Mono) is read-only and nothing can be taken out of the window apart from copying by hand. When a user is checking a filter for a text file definition or an address-book import, they often want to keep or share exactly what the filter selects. The preview should offer a way to save the shown rows, with the same column names as the header, to a CSV file that opens in a spreadsheet. Existing callers and the look of the preview must stay as they are.

Today the constructor receives `righe`, an array where each element is one row and each `string[]` inside it is a name/value pair. It builds an HTML string from those pairs, hands it to `webBrowser1.DocumentText`, and under Mono also fills a `DataGridView` placed over the browser. Once the constructor returns, `righe` is gone: nothing keeps a reference to it. The only interactive control is `btChiudi`, whose handler closes the form. So the preview is a dead end. The data the user wants to keep exists only as rendered HTML or as grid cells.

Getting the rows back out of the rendered HTML would mean parsing markup, and the grid exists only under Mono. The cleanest source is the array the form already receives. So I keep it in a private field, `righeAnteprima`, set right after `InitializeComponent()`, and base the export on that field. The export then behaves the same on both the browser path and the Mono grid path.

The feature is a second button next to `btChiudi`, "Esporta CSV", which opens a `SaveFileDialog` and writes the file. I considered copying to the clipboard instead, but a file is what someone checking an import filter usually wants to keep. A save dialog is also the normal WinForms way to do this and needs nothing beyond `System.Windows.Forms`, which the file already imports.

Layout: `btChiudi` sits at (807, 400) with size 93×33 and is anchored Bottom|Right. I put the new button directly to its left at (708, 400) with the same size and the same anchor, so it follows the close button when the form is resized. It gets `TabIndex = 3`; 1 and 2 are taken by the close button and the browser. It is added to `Controls` in `InitializeComponent` like the other two. Its `Name` is `btEsporta`, so the existing `EditorSettings.ExtractControls` dump via `Tools.WriteControlsNames` will list it. `Tools.ApplyControlsNames` will probably translate it once the language files have an entry for it. Until then it likely keeps the Italian caption, as the rest of the form would for a missing entry.

The CSV content mirrors the preview. The header line takes the column names (`r[0]`) from `righe[0]`, just as the HTML `<th>` cells and the grid columns do. Then every row, row 0 included, contributes one line of values (`r[1]`). The existing comment says headers come from row 0 only and every row is expected to have the same pairs in the same order, so the CSV has the same assumption and needs no extra handling. I do not reuse `getRiga`, because it concatenates the values with no separator at all, which is useless for a file. Instead I add `getRigaCsv(riga, indice)`, which takes either index 0 (names) or index 1 (values) from each pair. That way the header and the data lines come from one helper and cannot drift apart.

Separator and quoting: the program's default language is Italian, and spreadsheets in that locale expect `;` as the list separator, so I use a `SeparatoreCsv` constant set to `';'`. Values are free text from the user's data, so `escapeCsv` wraps a value in double quotes when it contains the separator, a double quote, CR or LF, and doubles any embedded quotes. A null value becomes an empty field rather than throwing.

Example: a single row with pairs ("Nome", "Rossi; Mario") and ("Citta", "Roma"). Today this yields the HTML table (plus the grid under Mono), with header cells Nome and Citta and one data row showing `Rossi; Mario` and `Roma`. With the new lines the preview is unchanged, and the saved file contains `Nome;Citta` followed by `"Rossi; Mario";Roma`. A second example: a value `Via "Verdi" 3` becomes `"Via ""Verdi"" 3"`, and a plain `Milano` stays unquoted.

Encoding: the HTML declares ISO-8859-1, but writing with that encoding would silently turn characters outside Latin-1 into question marks. I write with `System.Text.Encoding.UTF8` through `System.IO.StreamWriter`. That writer emits a BOM, so spreadsheets recognise accented names correctly. I qualify `System.IO` and `System.Text` fully, as the file already does for `System.IO.StreamWriter`, so no new `using` lines are needed.

Edge cases: when `righe` is empty the constructor builds no table and no grid. In that case the button is disabled, because there is not even a header row to write. The click handler also returns early if the field is null or empty, so it stays safe if it is ever invoked another way. If the user cancels the dialog nothing happens. Writing can fail on a locked or read-only target, so I catch `System.IO.IOException` and `UnauthorizedAccessException` and show the message in a `MessageBox` with the form's caption. Letting an exception escape from a button handler would take down the dialog. The writer is in a `using` block so the file is closed even if a write fails halfway.

Callers are untouched. `FrmDBTextDefinition` and `FrmImportRubricaStep2` construct the form with `getFilteredRows()` exactly as before, and the constructor signature, the HTML, the Mono grid and the caption handling are all the same. The only visible difference is the extra button and what it does.

A test should pin down the output for a small array. For one row with ("A", "1") and ("B", "x;y"), the header must be `A;B` and the data line `1;"x;y"`. A value containing a quote must have the quote doubled inside quotes. A value with a newline must be quoted, not split across lines. For two rows, the file must have exactly three lines: one header and two data lines, with row 0 appearing as data. With an empty array, `btEsporta.Enabled` must be false.

@@ -15,11 +15,18 @@
     public class FrmAnteprimaFiltro : Form
     {
         private System.Windows.Forms.Button btChiudi;
+        private System.Windows.Forms.Button btEsporta;
+        // Righe ricevute dal costruttore, conservate per l'esportazione in CSV.
+        private List<string[]>[] righeAnteprima;
+        private const char SeparatoreCsv = ';';
         private System.Windows.Forms.WebBrowser webBrowser1;
         private System.ComponentModel.IContainer components = null;
         public FrmAnteprimaFiltro(List<string[]>[] righe)
         {
             InitializeComponent();
+            righeAnteprima = righe;
+            // Without rows there is not even a header to write, so the export is not offered.
+            btEsporta.Enabled = righe.Length > 0;
             // An empty array leaves the browser blank and adds no grid; only the table depends on
             // this, and the caption steps below still run.
             if (righe.Length > 0)
@@ -92,6 +99,40 @@
             this.Close();
         }
 
+        private void btEsporta_Click(object sender, EventArgs e)
+        {
+            if (righeAnteprima == null || righeAnteprima.Length == 0)
+                return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "File CSV (*.csv)|*.csv|Tutti i file (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "AnteprimaFiltro.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using (System.IO.StreamWriter wr = new System.IO.StreamWriter(dlg.FileName, false, System.Text.Encoding.UTF8))
+                    {
+                        // Same layout as the preview: names from row 0, then every row as data.
+                        wr.WriteLine(getRigaCsv(righeAnteprima[0], 0));
+                        foreach (List<string[]> riga in righeAnteprima)
+                            wr.WriteLine(getRigaCsv(riga, 1));
+                    }
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private string getRiga(List<string[]> riga)
         {
             string tmp = "";
@@ -100,6 +141,26 @@
                 tmp += s[1];
             }
             return tmp;
+        }
+
+        // indice 0 restituisce i nomi delle colonne, indice 1 i valori.
+        private string getRigaCsv(List<string[]> riga, int indice)
+        {
+            List<string> campi = new List<string>();
+            foreach (string[] s in riga)
+            {
+                campi.Add(escapeCsv(s[indice]));
+            }
+            return string.Join(SeparatoreCsv.ToString(), campi.ToArray());
+        }
+
+        private string escapeCsv(string valore)
+        {
+            if (valore == null)
+                return "";
+            if (valore.IndexOf(SeparatoreCsv) >= 0 || valore.IndexOf('"') >= 0 || valore.IndexOf('\n') >= 0 || valore.IndexOf('\r') >= 0)
+                return "\"" + valore.Replace("\"", "\"\"") + "\"";
+            return valore;
         }
 
 
@@ -128,6 +189,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmAnteprimaFiltro));
             this.btChiudi = new System.Windows.Forms.Button();
+            this.btEsporta = new System.Windows.Forms.Button();
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.SuspendLayout();
             // 
@@ -142,6 +204,17 @@
             this.btChiudi.UseVisualStyleBackColor = true;
             this.btChiudi.Click += new System.EventHandler(this.btChiudi_Click);
             // 
+            // btEsporta
+            // 
+            this.btEsporta.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btEsporta.Location = new System.Drawing.Point(708, 400);
+            this.btEsporta.Name = "btEsporta";
+            this.btEsporta.Size = new System.Drawing.Size(93, 33);
+            this.btEsporta.TabIndex = 3;
+            this.btEsporta.Text = "Esporta CSV";
+            this.btEsporta.UseVisualStyleBackColor = true;
+            this.btEsporta.Click += new System.EventHandler(this.btEsporta_Click);
+            // 
             // webBrowser1
             // 
             this.webBrowser1.Location = new System.Drawing.Point(13, 12);
@@ -157,6 +230,7 @@
             this.ClientSize = new System.Drawing.Size(912, 445);
             this.Controls.Add(this.webBrowser1);
             this.Controls.Add(this.btChiudi);
+            this.Controls.Add(this.btEsporta);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new System.Drawing.Size(844, 483);
             this.Name = "FrmAnteprimaFiltro";
